Every time the device manager repeats a prompt for a device, such as the one for missing authorization, the matching web help tip is raised again. A device that stays in the same bad state can therefore bring up the same help over and over, which buries the user in tips they have already seen.

Allow a minimum time to be set between two showings of the same tip for the same device. Different tips and different devices must not hold each other back. The replies to prompts must not change, and without the setting every tip appears as today. A held-back tip should be noted in the user log, and a negative time should be refused.

Nine branches of the prompt switch call MsgDevWebHelp on the devices manager before they reply. Each of those calls is unconditional: once the branch is entered, the tip is raised. Nothing in these branches remembers that the same tip went up a moment ago for the same device, so the number of tips equals the number of prompts that reach them.

That is reasonable for a prompt that arrives once. Several of these prompts describe a state rather than an event, though: unauthorized adb status, virtual click permission not turned on, usb debug mode not open. If the device manager asks again while the state lasts, which it probably does on each connection attempt, the user gets the same help again without having had time to act on it. How often that happens in practice still has to be checked on a real device, which is one reason to make the interval a setting and not a fixed number.

The tip and the reply are separate matters. The reply is what the device manager waits for and must be given every time; the tip is only there for the person at the screen. So I hold back only the MsgDevWebHelp call and leave every return statement where it is. For the virtual click prompt that means MsgAdbShellInputEnable still runs and still supplies the reply, even when the tip is skipped. The comment there says the reply is delegated after the tip is raised, which would no longer always hold, so I reword it.

The setting is a TimeSpan property, TipRepeatInterval, on the control itself, with zero as its default. DevicesManager creates the control with new PubBoxMessageControl(this) and keeps it in a field, so that line goes on compiling and, with nothing set, gets the present behaviour. Whoever wants fewer tips assigns the property afterwards. I prefer this to a further constructor argument because the interval can then also be altered while the control is in use.

The next choice is what counts as the same tip. The prompt id in wParam is the obvious candidate, but 261 and 262 share one branch and one tip, and so do 263 and 277. Keyed by prompt id, a driver failure announced as 261 and then as 262 would bring up identical help twice. So I key on the device serial together with the tip. For the tip part I take nameof of the constant already passed in the call. That gives a plain string key without depending on the constant's numeric type, and the argument of MsgDevWebHelp stays exactly as it is.

I considered one helper that both decides and makes the call. It would need a parameter for the tip id, and its type has to match what MsgDevWebHelp accepts, which these lines do not settle. A yes-or-no question, IsTipDue, placed in front of each existing call avoids that and leaves the call itself readable in its branch. The price is an if block repeated nine times, which I accept.

Take a device with serial A1 and an interval of 30 seconds, with prompt 267 arriving at 0, 10 and 35 seconds. Under the present lines all three raise DM_MESS_TIP_1010 and all three return 11. Under the new lines the first has no earlier showing and raises the tip, the second is 10 seconds after it and is held back, and the third is 35 seconds after it and raises the tip again. All three still return 11.

That example also fixes where the interval is measured from. I store the time only when a tip is allowed through, not when one is held back. If the prompt at 10 seconds renewed the stored time, the one at 35 would be only 25 seconds later and would be held back too, and a device that keeps prompting quickly could silence its own help for good. Measuring from the last showing guarantees that the help returns.

A second example covers the shared branch. With the same interval, prompt 261 for A1 followed two seconds later by 262 raises DM_MESS_TIP_1003 twice today. With the new lines it is raised once, and both prompts still return 11. If A1 then sends 260, DM_MESS_TIP_1002 appears at once, because it is a different key, and another serial sending 262 gets its own tip at once as well.

The serial can be empty, probably when a prompt comes without a usable device. Then there is nothing to tell two devices apart, and holding a tip back could hide help meant for a second phone. IsTipDue therefore answers yes for a null or empty serial and stores nothing. Showing one tip too many is the milder mistake.

With the default of zero the elapsed time is always at least the interval, so the comparison with greater-or-equal always lets the tip through and no special case is needed. The showing is recorded even then, so that an interval set later takes account of a tip that has just been shown. The store holds at most one entry per serial and tip, which is small enough to leave without cleanup. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

For the time I use a running Stopwatch and not the wall clock. Only differences matter here, and a correction of the system time could otherwise silence a tip for hours or release it early. Messages may well arrive on more than one thread, so the interval and the stored times are read and written under one lock. The clock is read inside that lock too, so stored readings never run backwards. The lock is released before anything is logged, and MsgDevWebHelp is called outside it, so a slow tip does not block another prompt in this check.

Each branch keeps its own log line for the prompt. When a tip is held back I write one further UserInfo line naming the tip, since someone reading the log would otherwise assume that the help was shown. One small consequence remains: the showing is recorded just before MsgDevWebHelp runs, so if that call threw, the tip would still count as shown until the interval has passed. I accept that, because recording afterwards would let two simultaneous prompts both through.

A test should pin down that with the default setting every prompt raises its tip, and that with a long interval a second 267 for the same serial raises none but still returns 11. It should also check that 261 followed by 262 counts as one tip, that two serials and two tips are independent, that an empty serial is never held back, and that a negative interval is refused. For 263 it should confirm that MsgAdbShellInputEnable is called both times. The lapse of the interval can be tested with a very short one and a wait somewhat longer than it.

@@ -3,9 +3,12 @@
  * only on DM_MESS_HOST_MESSAGE_BOX. When lParam is nonzero, it reads serial, name, manufacturer,
  * model and vendor id through DevicesManager. It then switches on the prompt id in wParam to log
  * the prompt, optionally show a web help tip, and return either a fixed code or the result of a
- * DevicesManager call. Any other message, and any wParam not listed, yields null.
+ * DevicesManager call. Any other message, and any wParam not listed, yields null. A tip that comes
+ * up again for the same device within TipRepeatInterval is held back; the reply is not affected.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using static EvlaZo.DeviceListInterface.DeviceListAPI;
 using static EvlaZo.DeviceListInterface.DeviceListConst;
 using EvlaZo.Helper;
@@ -18,6 +21,47 @@
         private DevicesManager _devicesManager = null;
 
         private int _retryCount = 1;
+
+        // Guards _tipRepeatInterval and _tipShownAt.
+        private readonly object _tipLock = new object();
+
+        // Only differences between readings are used, so a change of the system time can neither
+        // shorten nor stretch the interval.
+        private readonly Stopwatch _tipClock = Stopwatch.StartNew();
+
+        // Reading of _tipClock at the last showing, per device serial and tip.
+        private readonly Dictionary<(string serial, string tip), TimeSpan> _tipShownAt =
+            new Dictionary<(string serial, string tip), TimeSpan>();
+
+        private TimeSpan _tipRepeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum time between two showings of the same web help tip for the same device. The
+        /// default, zero, shows the tip for every prompt. Replies to prompts do not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan TipRepeatInterval
+        {
+            get
+            {
+                lock (_tipLock)
+                {
+                    return _tipRepeatInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval must not be negative.");
+                }
+
+                lock (_tipLock)
+                {
+                    _tipRepeatInterval = value;
+                }
+            }
+        }
 
         public PubBoxMessageControl(DevicesManager devicesManager)
         {
@@ -76,7 +120,10 @@
                             return this._devicesManager.MsgAdbCollision();
                         case 5:
                             Log.UserErr(serial, this.GetType().Name, "", "device manager message box adb init failed...");
-                            this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1030, name, model, manufacturer), false);
+                            if (IsTipDue(serial, nameof(DM_MESS_TIP_1030)))
+                            {
+                                this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1030, name, model, manufacturer), false);
+                            }
                             return 3;
                         case 6:
                             Log.UserErr(serial, this.GetType().Name, "", "device manager message box adb server error...");
@@ -105,12 +152,18 @@
                             }
                         case 260:
                             Log.UserInfo(serial, this.GetType().Name, "", "device manager message box need open usb debug mode...");
-                            this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1002, name, model, manufacturer), false);
+                            if (IsTipDue(serial, nameof(DM_MESS_TIP_1002)))
+                            {
+                                this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1002, name, model, manufacturer), false);
+                            }
                             return 11;
                         case 261:
                         case 262:
                             Log.UserErr(serial, this.GetType().Name, "", "device manager message box adb or use driver install failed...");
-                            this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1003, name, model, manufacturer), false);
+                            if (IsTipDue(serial, nameof(DM_MESS_TIP_1003)))
+                            {
+                                this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1003, name, model, manufacturer), false);
+                            }
                             return 11;
                         case 1:
                         case 257:
@@ -133,17 +186,26 @@
                             return 11;
                         case 267:
                             Log.UserErr(serial, this.GetType().Name, "", "device manager message box adb status unauthorized...");
-                            this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1010, name, model, manufacturer), false);
+                            if (IsTipDue(serial, nameof(DM_MESS_TIP_1010)))
+                            {
+                                this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1010, name, model, manufacturer), false);
+                            }
                             return 11;
                         case 4:
                             Log.UserErr(serial, this.GetType().Name, "", "device manager message box host driver install confirm...");
-                            this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1014, name, model, manufacturer), false);
+                            if (IsTipDue(serial, nameof(DM_MESS_TIP_1014)))
+                            {
+                                this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1014, name, model, manufacturer), false);
+                            }
                             return 7;
                         case 263:
                         case 277:
                             Log.UserErr(serial, this.GetType().Name, "", "device manager message box virtual click permission is not turned on...");
-                            this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1012, name, model, manufacturer), false);
-                            // After the tip is raised, the reply is delegated to
+                            if (IsTipDue(serial, nameof(DM_MESS_TIP_1012)))
+                            {
+                                this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1012, name, model, manufacturer), false);
+                            }
+                            // Whether the tip is raised or held back, the reply is delegated to
                             // MsgAdbShellInputEnable for this serial.
                             return this._devicesManager.MsgAdbShellInputEnable(serial);
                         case 9:
@@ -156,15 +218,24 @@
                             return 7;
                         case 274:
                             Log.UserErr(serial, this.GetType().Name, "", "device manager message box apk installation refused...");
-                            this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1019, name, model, manufacturer), false);
+                            if (IsTipDue(serial, nameof(DM_MESS_TIP_1019)))
+                            {
+                                this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1019, name, model, manufacturer), false);
+                            }
                             return 7;
                         case 273:
                             Log.UserErr(serial, this.GetType().Name, "", "device manager message box apk installation storage is full...");
-                            this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1036, name, model, manufacturer), false);
+                            if (IsTipDue(serial, nameof(DM_MESS_TIP_1036)))
+                            {
+                                this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1036, name, model, manufacturer), false);
+                            }
                             return 7;
                         case 275:
                             Log.UserErr(serial, this.GetType().Name, "", "device manager message box apk installation cancel...");
-                            this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1006, name, model, manufacturer), false);
+                            if (IsTipDue(serial, nameof(DM_MESS_TIP_1006)))
+                            {
+                                this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1006, name, model, manufacturer), false);
+                            }
                             return 7;
                         case 276:
                             Log.UserWarning(serial, this.GetType().Name, "", "device manager message box close three finger shot screen...");
@@ -183,5 +254,33 @@
             }
             return default(int?);
         }
+
+        /// <summary>
+        /// Tells whether a tip may be shown for a device now, and if so records this showing. The
+        /// interval runs from the last showing, so prompts held back in between do not extend it.
+        /// </summary>
+        private bool IsTipDue(string serial, string tip)
+        {
+            // Without a serial, devices cannot be told apart, and holding a tip back could hide
+            // help meant for another device.
+            if (string.IsNullOrEmpty(serial))
+            {
+                return true;
+            }
+
+            lock (_tipLock)
+            {
+                TimeSpan now = _tipClock.Elapsed;
+                if (!_tipShownAt.TryGetValue((serial, tip), out TimeSpan shownAt)
+                    || now - shownAt >= _tipRepeatInterval)
+                {
+                    _tipShownAt[(serial, tip)] = now;
+                    return true;
+                }
+            }
+
+            Log.UserInfo(serial, this.GetType().Name, "", $"device manager message box web help tip held back, tip={tip}");
+            return false;
+        }
     }
 }
